The Animations property on the navigation holder accepts a value and then drops it. Its setter is empty. Code that sets Animations, either before Initialize or after it, gets plain navigation and no sign that anything went wrong. The only way to get animated navigation today is to pass the animation set to Initialize.

Setting Animations should take effect. A value set before Initialize should be used when Initialize runs. A value set afterwards should apply to later navigations, and setting null should return to plain navigation. Reading Animations should return the current set. An explicit animations argument to Initialize should still take precedence.

Right now the class keeps a root view, an LQQ animator and a QQQ navigator in static fields, and Initialize fills all three. It finds the container view, builds an LQQ only when its animations argument is non-null, and passes that animator into a new CQQ together with a GQQ wrapping the root and the support fragment manager. The Animations property next to it is declared as `internal static BQQ Animations { set { } }`. It has no getter and no backing field, and its setter ignores the value. Any BQQ assigned to it is lost, and the animator that Initialize built is unaffected.

The result is a confusing API. The class offers two ways to supply animations, but only the Initialize parameter does anything. A caller that configures animations as a separate step, for example from a settings screen or before the activity calls Initialize, quietly gets the plain QQQ path for every navigation. What's needed is a property that stores what it is given and makes the navigator use it.

The animator only ever reaches the navigator through the CQQ constructor. So a value set after Initialize cannot be pushed into the existing navigator. The navigator has to be built again with a new LQQ. Initialize already has the code that builds animator and navigator from the stored root and the activity. I am moving that code into a private BuildNavigator method that reads a new static animations field. Initialize calls it, and so does the Animations setter. The setter calls it only once NavigationRoot is set, because before that there is no activity or root view to build on.

I considered two other approaches. One is to keep the setter a no-op and document that animations must go through Initialize. That leaves a property that does nothing. The other is to throw from the setter after Initialize. That turns code which compiles and runs today into code that crashes, which is worse than honouring the value. Rebuilding reuses the same rootView and the same SupportFragmentManager, so the new navigator sits on the same container and fragment manager as the old one. CQQ probably keeps its history in that fragment manager and not in fields of its own. That still has to be checked, because any state held only inside the old CQQ instance would be dropped by a rebuild.

Initialize needs a clear rule for how the two sources combine. A non-null animations argument is stored and replaces whatever was set before. A null argument, which is the default, leaves the stored value alone, so a set assigned earlier through Animations is used. The parameter shadows the new field, so the assignment has to be written as `YQQ.animations = animations`. BuildNavigator has no parameter and reads the field directly.

This rule changes one existing case, and the task accepts that. Suppose Initialize(activity, -1, B) runs and then Initialize(activity) runs again later. Today the second call builds a null animator and plain navigation. After the change the stored B survives and the second navigator is animated with a new LQQ(B). A caller that wants plain navigation again sets Animations to null. The field comment says every field is replaced by another Initialize, so I am amending it to name the animation set as the exception.

Here are two examples. First, set Animations = A and then call Initialize(activity). Today the setter discards A, so the navigator is built with animator null. With the change Initialize finds A in the field, builds new LQQ(A) and passes it to the CQQ. Second, call Initialize(activity) and later set Animations = A. Today nothing happens. With the change NavigationRoot is non-null, so BuildNavigator runs, animator becomes new LQQ(A) and navigator is a fresh CQQ over the same root. Setting Animations = null afterwards rebuilds again with a null animator.

The setter returns early when the new value is the same reference as the stored one, using ReferenceEquals. Assigning the same set twice then does not tear down a working navigator for nothing. The check also covers setting null when nothing was ever stored: that returns before touching NavigationRoot, so it is harmless even before Initialize.

While moving the navigator construction I am also naming the literals it depends on. The fallback container id 16908290 becomes DefaultContainerId, and the two id strings become ForwardAnimationId and BackwardAnimationId. BuildNavigator and Initialize now live in separate places, and the existing comment says these strings must match LQQ's key constants. Keeping them in one named spot keeps that note next to the values. Their values do not change, so CQQ receives exactly the same strings as before.

Adding a getter to Animations is a compatible widening. Code that only assigns it keeps compiling. Nothing else in the public surface changes. Navigate, GoBack, SupportFragmentManager and the loader members keep their signatures and still forward to whatever navigator is current. After a rebuild, Navigate and GoBack simply reach the new instance through the same static field.

The header comment describes Initialize as building an LQQ "when animations are given". That is now incomplete, so I am extending it to mention the stored set and the rebuild that happens when Animations is set after Initialize. The comment that says a null animator means the plain QQQ path moves with the code into BuildNavigator and stays true there.

Three edge cases need a decision. The first is setting Animations during a navigation. The static fields are touched only from UI code, so assignment and navigation should both run on the main thread and not interleave, but that is probably so rather than enforced here. The second is a second Initialize with a different activity while animations are stored. It builds the animator fresh from the stored BQQ, so no LQQ is shared across activities. The third is reading Animations before anything was set, which returns null, the same value Initialize would see.

A test should pin down six things. Animations set before Initialize yields an animated navigator. Animations set after Initialize replaces the navigator and the new one carries an LQQ. Setting null afterwards yields a navigator built with a null animator. An explicit Initialize argument overrides a previously stored set. Assigning the same instance twice leaves the navigator reference unchanged. Setting Animations before Initialize must not throw even though NavigationRoot and SupportFragmentManager are not usable yet.

@@ -1,8 +1,10 @@
 /*
  * Holds one navigation setup in static state and exposes it through static calls. Initialize must
  * run first. It records the activity, finds the root container view and builds an LQQ when
- * animations are given. It then wraps the root in a GQQ and hands it to a CQQ navigator with the
- * activity's support fragment manager. Navigate and GoBack forward to that navigator. The loader
+ * animations are given or were set earlier through Animations. It then wraps the root in a GQQ
+ * and hands it to a CQQ navigator with the activity's support fragment manager. Setting
+ * Animations after Initialize rebuilds that navigator on the same root. Navigate and GoBack
+ * forward to that navigator. The loader
  * members reach the root activity as an IActivityLoader through EBQ.Z.
  */
 namespace A
@@ -20,11 +22,20 @@
     {
         /// <summary>
         /// These fields are shared by all callers, and another call to Initialize replaces them.
+        /// The animation set is the exception: it survives a later Initialize that passes none.
         /// </summary>
         private static ViewGroup rootView;
         private static LQQ animator;
+        private static BQQ animations;
 
         private static QQQ navigator;
+
+        // Fallback resource id used when Initialize gets a containerId of -1.
+        private const int DefaultContainerId = 16908290;
+
+        // These id strings are the same values as LQQ's key constants.
+        private const string ForwardAnimationId = "forward_animation";
+        private const string BackwardAnimationId = "backward_animation";
 
         static FragmentActivity navigationRoot;
 
@@ -63,9 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// The animation set used by the navigator. It may be set before Initialize, in which case
+        /// Initialize picks it up, or afterwards, in which case the navigator is rebuilt on the
+        /// same root view so that later navigations use it. Setting null returns to plain
+        /// navigation.
+        /// </summary>
         internal static BQQ Animations
         {
-            set { }
+            get
+            {
+                return animations;
+            }
+            set
+            {
+                if (ReferenceEquals(animations, value))
+                {
+                    return;
+                }
+
+                animations = value;
+
+                // Before Initialize there is no root to build a navigator on; Initialize reads
+                // the stored value when it runs.
+                if (NavigationRoot != null)
+                {
+                    BuildNavigator();
+                }
+            }
         }
 
         internal static void Initialize(FragmentActivity activity, int containerId = -1, BQQ animations = null)
@@ -73,12 +109,16 @@
             NavigationRoot = activity;
 
             // A containerId of -1 selects a fixed fallback resource id.
-            rootView = activity.FindViewById<ViewGroup>((containerId != -1) ? containerId : 16908290);
-            // Without animations the navigator gets a null animator and takes the plain QQQ path
-            // for every navigation.
-            animator = (animations != null) ? new LQQ(animations) : null;
-            // These id strings are the same values as LQQ's key constants.
-            navigator = new CQQ(new GQQ(NavigationRoot, rootView), SupportFragmentManager, animator, "forward_animation", "backward_animation");
+            rootView = activity.FindViewById<ViewGroup>((containerId != -1) ? containerId : DefaultContainerId);
+
+            // Animations passed here replace any set earlier; without them the set stored through
+            // Animations, if any, is used.
+            if (animations != null)
+            {
+                YQQ.animations = animations;
+            }
+
+            BuildNavigator();
         }
 
         internal static void Navigate(Fragment fragment, int index, int enterAnimation = -1, int exitAnimation = -1, string tag = null)
@@ -119,5 +159,13 @@
             // argument.
             return EBQ.Z<IActivityLoader, BackgroundActivity>(NavigationRoot, loader => loader.ActivityLoader.Load(intent, null));
         }
+
+        private static void BuildNavigator()
+        {
+            // Without animations the navigator gets a null animator and takes the plain QQQ path
+            // for every navigation.
+            animator = (animations != null) ? new LQQ(animations) : null;
+            navigator = new CQQ(new GQQ(NavigationRoot, rootView), SupportFragmentManager, animator, ForwardAnimationId, BackwardAnimationId);
+        }
     }
 }
